When a source server stream refers to a variable that nobody defines, SrcSrvInfo silently puts an empty string in its place. The caller then gets a broken target or command, or no location, with no hint of the cause. Callers need to be able to ask, for a given source path, which variable names its target and command rely on but have no value. The answer should be distinguishable from "this path is not in the stream", and should leave out the cache directory variable targ, an absent optional command, and a command that an HTTP target never uses. Existing lookups must give the same results as today.

The need starts in the expansion code. ParseString replaces every %name% reference by whatever GetVariableValue returns, and falls back to "" when that is null. GetVariableValue returns null when the context has no value for the name. So the moment where a name turns out to be missing is known exactly, but it is thrown away one call later. Nobody further out can tell an empty value from an absent one.

That matters because these streams often lean on names that are meant to come from the machine, such as a server root in an environment variable. The comment on the context building in GetFileLocation says that stream entries override environment variables, so the environment is a normal source of values. On a machine without the variable, the result is simply a string with a hole in it, and the user has to guess which name to set.

Take a target of %ROOT%/%var2% where var2 is trunk/a.cs and ROOT is defined nowhere. The reference to ROOT yields null, the fallback makes it "", and the expansion comes out as /trunk/a.cs. With the new code the string is still /trunk/a.cs, but the name ROOT is also put into a collection, and GetUndefinedVariables hands back an array holding just ROOT, provided nothing else in the target or command is missing.

I want the report to come out of the real expansion. The tempting alternative is a separate scan that runs the %name% regex over the target and command and checks each name against the context. That would miss names reached only through another variable's value, and names computed by fnvar. It would also be a second reading of the syntax that could drift from ParseString. Passing a collector through the existing recursion gives the same answer as the expansion by construction.

So ParseString and GetVariableValue take an optional collection named undefined, null by default, as CreateContext already does with its own argument style. Calls that do not pass it behave as they do now. The one place that records is GetVariableValue, because plain references and fnvar both end there. Every recursive step has to hand the collection on, including the expansion of a function's argument; dropping it in any one of them would hide nested names without any error.

The fnvar function needs care. It looks up a name that is itself the result of an expansion. With %fnvar%(%var3%) and var3 set to ROOT, the missing name is ROOT, and that is what gets recorded. If var3 itself is missing, the argument expands to "" and fnvar then looks up an empty name. Reporting a blank entry next to var3 helps nobody, so GetVariableValue skips names of zero length and only var3 is listed.

The report also makes one existing oddity easier to see. The reference regex accepts letters, digits and underscores, so in a%20b%20c it takes 20b as a variable name and the result today is a20c. I do not change that, since existing results must stay. The new query returns 20b for such a value, which is accurate: that is the piece of text the expansion drops, and seeing it explains a damaged URL at once.

Which values to expand is the next decision. The target, SRCSRVTRG, is always needed, so if it is absent altogether its own name belongs in the report, and looking it up through GetVariableValue records it without a special case. SRCSRVCMD is optional, so its absence is no fault. I check that the context contains it before expanding it, and otherwise it would show up for every stream that serves files without a command.

An HTTP target is complete by itself; the comment beside that branch says its getter returns the URL. A missing name in a command that is never run would be a false alarm, so the query skips the command in that case. To keep both methods agreeing on what counts as such a target, the two prefix comparisons move into a small IsHttpUrl helper with the same prefixes and the same ordinal, case-insensitive comparison.

The name targ is special. It stands for the cache directory, which probably reaches the command only when the location's getter runs, so it is normally absent from the context at query time. Listing it would send users off to define something that is not theirs to define. I remove it from the result in every case, and the summary on the method says so, because a caller might otherwise wonder why it never appears.

Both methods must work from the same context, or the report could name a variable that the lookup does find. Today the empty-path check, the per-file context and the merge over the environment sit at the top of GetFileLocation. I move them into CreateResolutionContext and keep the order of the merge, so stream values still win over the environment. GetFileLocation keeps its null check right after the call, which covers both the empty path and the path without an entry.

For the return value I use null when there is no context for the path and an empty array when every reference has a value. Those are different answers for a user: the first means the stream does not know the file, the second means that any remaining trouble lies elsewhere, for example in a malformed URL. The set compares names without regard to case, like the contexts, so ROOT and Root do not appear twice, and sorting makes the output stable.

Nothing changes for those who create the object. The stream parser builds it with new SrcSrvInfo(ini, vars, files.ToArray()), and the constructor is untouched, as is the binary format that WriteTo produces, since undefined names are computed on request and never stored. I still have to check that the rest of GetFileLocation reads its target and command through GetVariableValue with the two-argument form, which keeps compiling thanks to the default.

Tests should pin down a missing name in the target, one reached through another variable, and one reached through fnvar. They should check that targ and an absent SRCSRVCMD are never listed, that an absent SRCSRVTRG is, and that a missing name in the command is listed for a plain target but not for an HTTP one. An unknown path should give null and a fully defined one an empty array. Test names should be unlikely ones, because the real environment takes part in the lookup.

@@ -85,15 +85,16 @@
     }
 
     [CanBeNull]
-    private static string ParseString([NotNull] string val, [NotNull] IDictionary<string, string> context)
+    private static string ParseString([NotNull] string val, [NotNull] IDictionary<string, string> context, [CanBeNull] ICollection<string> undefined = null)
     {
       // The functions close over context, so %fnvar%(name) looks up the value of the variable
-      // named by its expanded argument, and an unknown name gives "".
+      // named by its expanded argument, and an unknown name gives "". Unknown names met anywhere
+      // in the expansion are added to undefined when the caller passes it.
       IDictionary<string, Func<string, string>> functions = new Dictionary<string, Func<string, string>>
       {
         {"fnfile", GetFileNameFunc},
         {"fnbksl", x => x.Replace("/", "\\")},
-        {"fnvar", x => GetVariableValue(x, context) ?? ""}
+        {"fnvar", x => GetVariableValue(x, context, undefined) ?? ""}
       };
 
       string result = val;
@@ -106,7 +107,7 @@
         var converter = pair.Value;
         result = regex.Replace(result, delegate(Match m)
         {
-          return converter(ParseString(m.Groups[1].Value, context) ?? "");
+          return converter(ParseString(m.Groups[1].Value, context, undefined) ?? "");
         });
       }
       
@@ -115,19 +116,30 @@
       var varRegex = new Regex(@"\%([a-zA-Z_0-9]+)\%", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Singleline);
       result = varRegex.Replace(result, delegate(Match m)
       {
-        return GetVariableValue(m.Groups[1].Value, context) ?? "";
+        return GetVariableValue(m.Groups[1].Value, context, undefined) ?? "";
       });
       
       return result;       
     }
     
     [CanBeNull]
-    private static string GetVariableValue([NotNull] string var, [NotNull] IDictionary<string, string> context)
-    {
+    private static string GetVariableValue([NotNull] string var, [NotNull] IDictionary<string, string> context, [CanBeNull] ICollection<string> undefined = null)
+    {
+      string value = context.ValueOrDefault(var);
+      if (value == null)
+      {
+        // An empty name comes from %fnvar% with an argument that expanded to nothing. The
+        // variable missing in that argument has been recorded already.
+        if (undefined != null && var.Length > 0)
+        {
+          undefined.Add(var);
+        }
+        return null;
+      }
+
       // A stored value is itself expanded against the same context, so variables may refer to
       // other variables.
-      string value = context.ValueOrDefault(var);
-      return value != null ? ParseString(value, context) : null;
+      return ParseString(value, context, undefined);
     }
 
     private static string[] SplitComponents(string components)
@@ -209,13 +221,7 @@
     [CanBeNull]
     public SourceLocation GetFileLocation([NotNull] FileSystemPath srcPath)
     {
-      if (srcPath.IsEmpty) return null;
-
-      var context = CreateContextFromSourceName(srcPath);
-      if (context == null) return null;
-      // The environment comes first, so ini, variable and var1..varN entries override environment
-      // variables with the same name.
-      context = ContextCombine(GetEnvironmentContext(), context);
+      var context = CreateResolutionContext(srcPath);
       
       if (context == null) return null;
 
@@ -224,8 +230,7 @@
       // An http or https target becomes an HTTP location. Its relative path is the normalized path
       // and query of the URL, and its getter ignores the cache directory and returns the URL. A
       // malformed URL gives null.
-      if (localPath.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
-          localPath.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+      if (IsHttpUrl(localPath))
       {
         Uri uri;
         try
@@ -259,6 +264,56 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Returns the sorted names of the variables that the target or the command of srcPath refers
+    /// to, directly or through other variables, and that neither the stream nor the environment
+    /// defines. The cache directory variable targ is never listed. Returns null when the stream
+    /// has no component for srcPath, and an empty array when every reference has a value.
+    /// </summary>
+    [CanBeNull]
+    public string[] GetUndefinedVariables([NotNull] FileSystemPath srcPath)
+    {
+      var context = CreateResolutionContext(srcPath);
+      if (context == null) return null;
+
+      var undefined = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      // There is no location without a target, so a missing SRCSRVTRG is itself reported.
+      string target = GetVariableValue("SRCSRVTRG", context, undefined);
+
+      // The command is optional, and an HTTP target does not use it. Its references count only
+      // when the command is present and may be run.
+      if (target != null && !IsHttpUrl(target) && context.ContainsKey("SRCSRVCMD"))
+      {
+        GetVariableValue("SRCSRVCMD", context, undefined);
+      }
+
+      // targ stands for the cache directory and is not something a user has to define.
+      undefined.Remove("targ");
+      return undefined.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
+    /// <summary>
+    /// Builds the full set of variables that srcPath is resolved with, or returns null when the
+    /// path is empty or the stream has no component for it.
+    /// </summary>
+    [CanBeNull]
+    private IDictionary<string, string> CreateResolutionContext([NotNull] FileSystemPath srcPath)
+    {
+      if (srcPath.IsEmpty) return null;
+
+      var context = CreateContextFromSourceName(srcPath);
+      if (context == null) return null;
+      // The environment comes first, so ini, variable and var1..varN entries override environment
+      // variables with the same name.
+      return ContextCombine(GetEnvironmentContext(), context);
+    }
+
+    private static bool IsHttpUrl([NotNull] string target)
+    {
+      return target.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+             target.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
     }
 
     public void WriteTo([NotNull] BinaryWriter writer)
